The trace always runs one packet behind. The ring reader in the form stops short of the slot that was written most recently. The newest packet is therefore only analysed once another packet arrives after it, and when the device stops sending, the last five samples are never drawn at all. A single packet on its own never reaches the screen. The reader should consume every published packet on the next timer tick, including the newest. The ring must still drop, and never overwrite, packets that arrive while all 2000 slots are unread.

Today UnPackRcvData keeps m_iPackHead as the index of the slot written most recently and m_iPackTail as the next slot to read. DealRcvPackData takes a snapshot of both and loops from tail while i is below head. So the slot at head, which is already complete and published, is skipped. Its own comment admits this: the head slot is left for a later pass. The tail then moves to the old head, and that slot waits until one more packet pushes head past it. With a steady stream this only costs one packet of latency. When the sender goes quiet, though, the last packet stays in the ring for good.

The simplest example is the very first packet. Head goes from -1 to 0 and tail from -1 to 0. On the next tick DealRcvPackData sees head 0 and tail 0, computes a count of 0 and draws nothing. Only after a second packet does it read slot 0, and slot 1 is then left behind in the same way. A wrapped case behaves the same. With tail 1998 and head 3, the head is unwrapped to 2003 and five slots are read: 1998, 1999, 0, 1 and 2. Slot 3 is left unread.

Changing the loop to include head is not enough on its own. In this scheme, with head as the last written slot and tail as the next to read, an empty ring and a full ring look identical. Once the reader has consumed head, tail becomes head + 1. The writer's full check then fires, because its candidate slot (m_iPackHead + 1) % PACK_QUEUE_CNT equals the tail, and it would report an overflow on an empty ring. The unwrap arithmetic in DealRcvPackData would also read tail == head + 1 as almost 2000 unread slots. The current code avoids this ambiguity only by never letting the reader reach head. That is exactly the bug.

I considered turning head into a next-to-write index so that head == tail means empty. That still leaves full and empty indistinguishable unless one slot is sacrificed. It would also change both comments and the -1 start-up handling in several places. Instead I will add an unread count, m_iPackCount, guarded by m_lockObj like the indices. The writer drops the packet when the count has reached PACK_QUEUE_CNT. Otherwise it copies into the candidate slot and, under the lock, advances head, increments the count and sets tail from -1 to 0 on the first packet. The reader takes a snapshot of tail and count under the lock. It analyses that many slots starting at tail, modulo PACK_QUEUE_CNT. Then, under the lock, it advances tail and subtracts the same count. Head is no longer read at all on the reader side.

The safety argument still holds. The writer sees a count that includes the slots the reader is busy analysing, because the reader only subtracts after its loop. The candidate slot head + 1 can therefore coincide with tail only when the count is 0 or already 2000, and in the latter case the packet is dropped. Packets published during a pass raise the count after the snapshot, so they wait for the next tick, as they do today. Capacity is unchanged. Today the drop happens when head + 1 reaches tail, which is after 2000 slots are pending. With the count, it happens when 2000 are unread.

Before the first packet, tail is -1 and the count is 0. The loop does not run, and (-1 + 0) % PACK_QUEUE_CNT stays -1 in C#, so start-up still works. The writer sets tail to 0 in the same lock that raises the count to 1. The reader therefore never sees a count of 1 with tail still -1. Packets whose header is not 0x71 are still skipped and still consumed.

Under the new lines, the first packet gives tail 0 and count 1, and the next tick analyses slot 0 immediately. In the wrapped case, tail 1998 with six unread slots reads 1998, 1999, 0, 1, 2 and 3. Afterwards tail is 4 and the count is 0. The comments on the lock object, on the full check, on the publishing block and on DealRcvPackData's summary and tail update all describe the old head-based logic, so they need to be rewritten to match.

A test should feed exactly one framed packet with header 0x71 and command 1 into the decoder path. After one call to the timer handler, it should check that the five samples were consumed, rather than being held back until a second packet arrives. Since tests build the form directly with new Form1(), this probably means reaching the private handlers by reflection. A second check should fill all 2000 slots without draining and confirm that the next packet is dropped while the ring's contents stay intact.

@@ -69,8 +69,14 @@
         /// </summary>
         private int m_iPackTail = -1;
         /// <summary>
-        /// Guards only the two indices; slot bytes are written outside the lock but before head
-        /// moves, so the reader never reaches a slot still being filled.
+        /// Number of published slots not yet read, from tail up to and including head. It tells
+        /// an empty ring from a full one, which the two indices alone cannot.
+        /// </summary>
+        private int m_iPackCount = 0;
+        /// <summary>
+        /// Guards the two indices and the count; slot bytes are written outside the lock but
+        /// before head moves and the count grows, so the reader never reaches a slot still being
+        /// filled.
         /// </summary>
         private object m_lockObj = new object();
         #endregion
@@ -499,16 +505,16 @@
                 {
                     MessageBox.Show("长度异常");
                 }
-                // Candidate slot for this packet; equal to the tail means the ring is full and the
-                // packet is dropped, so unread slots are never overwritten. On the first packet
-                // head -1 gives slot 0, which differs from tail -1.
+                // Candidate slot for this packet; when all PACK_QUEUE_CNT slots are still unread
+                // the ring is full and the packet is dropped, so unread slots are never
+                // overwritten. On the first packet head -1 gives slot 0.
                 int tempPackHead = (m_iPackHead + 1) % PACK_QUEUE_CNT;
-                int tempPackTail;
+                int tempPackCount;
                 lock (m_lockObj)
                 {
-                    tempPackTail = m_iPackTail;
-                }
-                if (tempPackHead == tempPackTail)
+                    tempPackCount = m_iPackCount;
+                }
+                if (tempPackCount >= PACK_QUEUE_CNT)
                 {
                     MessageBox.Show("缓冲溢出。");
                     return bHasFinish;
@@ -521,9 +527,10 @@
                 }
                 lock (m_lockObj)
                 {
-                    // Head moves only after the copy is done; tail goes from -1 to 0 so the reader
-                    // starts at slot 0.
+                    // Head moves and the count grows only after the copy is done; tail goes from
+                    // -1 to 0 so the reader starts at slot 0.
                     m_iPackHead = (m_iPackHead + 1) % PACK_QUEUE_CNT;
+                    m_iPackCount++;
                     if (m_iPackTail == -1)
                     {
                         m_iPackTail = 0;
@@ -564,31 +571,26 @@
         #endregion
 
         /// <summary>
-        /// Runs on the UI thread from the timer. It snapshots both indices, analyses slots from
-        /// tail up to but not including head, then advances tail by that count. The head slot is
-        /// left for a later pass, so the newest packet is handled only after another has arrived.
+        /// Runs on the UI thread from the timer. It snapshots the tail and the unread count,
+        /// analyses that many slots from tail, up to and including the head slot, then advances
+        /// tail and lowers the count by the same number, so the newest packet is handled on the
+        /// first tick after it is published.
         /// </summary>
         private void DealRcvPackData()
         {
             //循环次数
             int iRecWhileCnt;
-            int tempPackTail, tempPackHead;
+            int tempPackTail;
             lock (m_lockObj)
             {
-                tempPackHead = m_iPackHead;
                 tempPackTail = m_iPackTail;
-            }
-            // Unwraps a head that has passed the end: tail 1998 and head 3 give head 2003, so
-            // slots 1998, 1999, 0, 1 and 2 are read.
-            if (tempPackHead < tempPackTail)
-            {
-                tempPackHead = tempPackHead + PACK_QUEUE_CNT;
-            }
-            iRecWhileCnt = tempPackHead - tempPackTail;
-
-            for (int i = tempPackTail; i < tempPackHead; i++)
-            {
-                int iSlot = i % PACK_QUEUE_CNT;
+                iRecWhileCnt = m_iPackCount;
+            }
+
+            // Slots wrap past the end: tail 1998 with six unread reads 1998, 1999, 0, 1, 2 and 3.
+            for (int i = 0; i < iRecWhileCnt; i++)
+            {
+                int iSlot = (tempPackTail + i) % PACK_QUEUE_CNT;
                 // Only packets with header byte 0x71 are analysed; others are skipped but still
                 // consumed by the tail update.
                 if (m_arrPackAfterUnpack[iSlot][0] == 0x71)
@@ -597,12 +599,13 @@
                 }
             }
 
-            // Tail advances by the snapshot count, not to the live head, so packets published
+            // Tail advances and the count drops by the snapshot count, so packets published
             // during this pass stay for the next tick.
             lock (m_lockObj)
             {
                 //数据解析完成后更新尾指针
                 m_iPackTail = (m_iPackTail + iRecWhileCnt) % PACK_QUEUE_CNT;
+                m_iPackCount -= iRecWhileCnt;
             }
 
             // DrawDataWave needs at least three samples, which make two segments.
